Every insert used to fill the local tables for assets, their attachments, equipment values and readings spells each column three times: in the column list, in the value list and again when its type is declared. For the asset table that means 19 names kept in step by eye, and a slip only shows once rows are being loaded. Each column should be stated in one place per table, and a malformed or repeated column name should be refused as soon as the insert is prepared. The statements, parameter names, types and order must stay exactly as they are.

The methods that prepare inserts here all follow one shape: a long literal holding the column names, the same names again with a dollar sign in the values part, and then one parameter declaration per name with its DbType. The knowledge that a table receives a given column is therefore written three times. Nothing relates the three copies to each other except the care of whoever edits them.

GetPatrimoineCommand shows the cost best. Its SQL sits on a single very long line with 19 columns followed by 19 placeholders, and 19 declarations come below it. Adding a column means finding the right spot twice inside that line and then adding a declaration. The summary already warns that the names must match exactly, which tells me the method relies on a rule it does not enforce.

When the rule is broken, the command is still constructed without complaint, because the constructor only receives a string and the parameters are attached afterwards. The mistake comes out later, at a lookup by name or when the statement runs. By then a load is under way, and the person reading the failure has to compare three lists to find the odd one out.

The typed parameter is the only one of the three copies that carries information the others lack, namely the DbType. The column name is the parameter name without its dollar sign, and the placeholder is the parameter name itself. That holds for every insert in these places, including the pair written to PatrimoinePieceJointe. So the parameter list can be the single statement of what a table receives, and the SQL can be derived from it.

I put that derivation in one private static method that takes the connection, the table name and the parameters. It collects the column names in order, joins them for the column list, joins them again with the prefix for the values, and attaches the parameters in the same order. Each Get method keeps its name, its signature and its return value, so it shrinks to a table name and a typed list.

I considered passing bare column names with a type and letting the shared method add the dollar sign. It would remove the need to check the prefix. But the loaders address values as "$Libelle" or "$PatrimoineId", and keeping that exact spelling in the declarations means a text search for a parameter still finds both where it is declared and where it is filled. I prefer that to a slightly shorter list.

I also considered deriving the columns from the DTO classes by reflection. That does not suit this code. Dates are bound as DbType.String although they start as dates, and Autorise, Affiche and ArchiveMobile are declared as DbType.Decimal. These choices belong to the table rather than to the property types, so an explicit list is the honest place for them.

Because the column name is obtained by dropping the first character, a name without its prefix would silently lose a letter. If someone writes "Libelle" instead of "$Libelle" today, the SQL still says $Libelle, the command is built, and the loader's lookup under "$Libelle" has no parameter of that name to find. With the derivation alone the column would become "ibelle". I therefore refuse a name that does not start with the dollar sign, with an ArgumentException naming the table and the parameter, before any command exists.

The other likely slip is a copied line. Suppose "$NumeroPatrimoine2" is declared twice and "$NumeroPatrimoine3" is forgotten. At present the literal still has a placeholder for the third number with no declaration behind it, and construction says nothing. Under the new method the second occurrence is rejected at once, and the message points at the repeated name. I compare without regard to case, since SQLite treats column names that way. A column that is simply left out is not detectable from the list alone, and I do not pretend otherwise.

For correct lists the result must be identical, and I can check that by hand on the smallest one in a Get method. GetEQVCLCommand declares $EtatEntite, $EquipementValeurCaracteristiqueId and $CaracteristiqueListeId. The present text is INSERT INTO EquipementValeurCaractListe (EtatEntite,EquipementValeurCaracteristiqueId,CaracteristiqueListeId)values followed by the three placeholders in parentheses. The derived text has the same commas, the same missing space before values and the same order, so it comes out character for character the same.

The order deserves attention in the longer lists, since the derived SQL now follows the declarations. In GetPatrimoineCommand, GetInterventionPatrimoineCommand, GetEQVCCommand and GetEQVRCommand the declarations already run in the order of the literal column list. In GetEQVRCommand, for instance, DateReleve comes right after EtatEntite in both. No list has to be rearranged, and even the generated text keeps its present column order.

The link insert in LoadPatrimoines is the one statement not built by a Get method: its SQL is a local string declared ahead of the transaction, and its two parameters are added inside the using block. I build it through the same shared method directly in the using statement, so the local string goes away. The remark that a link row is only a pair moves next to the command it describes. The command is still created once, outside the loop, with the same two Int32 parameters.

Outside this code, GetPatrimoineCommand, GetEquipementCommand and GetEQVRCommand are also called from other parts of the same partial class, each in a using statement. They receive a command with the same text and the same parameters, so nothing changes for them. The table and column names remain fixed literals in the class, and row values still travel only as bound parameters. The comments that describe the old matching rule have to change, because the placeholders can no longer drift from the declarations; what remains is that the loaders must use the declared names.

A test should pin the command text for each table against the statement as it reads today, together with the parameter names, types and order. The asset table with its 19 parameters is the most valuable case, and the link pair the simplest. Two more cases should cover the refusals: a name without the dollar sign, and a name repeated with different case, each expecting an ArgumentException. Since these methods are private, such tests probably need to go through reflection, or through a load into an in-memory database that reads the rows back.

@@ -1,8 +1,9 @@
 /*
  * Copies asset records and their related data into local SQLite tables, one table per kind of
- * record, so the rows can be read from the local database. Each Get…Command method builds an
- * INSERT with typed, named parameters, and the matching Load… method reuses that one command for
- * every input row, overwriting the values each time. Each loader runs its inserts inside a single
+ * record, so the rows can be read from the local database. Each Get…Command method states the
+ * columns of its table once, as a list of typed, named parameters from which the INSERT text is
+ * derived, and the matching Load… method reuses that one command for every input row,
+ * overwriting the values each time. Each loader runs its inserts inside a single
  * transaction and commits only after the last row, so an exception that escapes leaves that batch
  * uncommitted. Some loaders then call LoadSynchronisation with the identifier of the table they
  * filled, and only once the commit has succeeded. LoadPatrimoines also writes the
@@ -32,39 +33,87 @@
     public partial class DalrozoDbService : Service, IDalrozoDbService
     {
         /// <summary>
-        /// Builds the reusable insert for the Patrimoines table with 19 parameters. The parameter
-        /// names must match the $ placeholders in the SQL exactly, because LoadPatrimoines looks
-        /// each one up by name to set its value. A name missing from the collection makes that
-        /// lookup fail for every row.
+        /// Builds the insert command of one table from its typed parameters alone. Each parameter
+        /// is named after its column with a leading $, so the column list and the placeholder
+        /// list are both derived from the parameters, in the order given. The table and column
+        /// names are fixed literals of this class; row values are only ever bound.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A parameter name lacks the leading $, or two parameters name the same column.
+        /// </exception>
+        private static SQLiteCommand CreateTypedInsertCommand(
+            SQLiteConnection connection,
+            string table,
+            params SQLiteParameter[] parameters)
+        {
+            var columns = new List<string>();
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                string name = parameter.ParameterName;
+                // Without this check, dropping the first character would silently truncate the
+                // column name.
+                if (!name.StartsWith("$", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"Insert into {table}: parameter '{name}' must start with '$'.", nameof(parameters));
+                }
+
+                // SQLite compares column names without regard to case, so this does too.
+                string column = name.Substring(1);
+                if (columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Insert into {table}: parameter '{name}' is declared twice.", nameof(parameters));
+                }
+
+                columns.Add(column);
+            }
+
+            string columnList = string.Join(",", columns);
+            string placeholderList = string.Join(",", columns.Select(c => "$" + c));
+
+            SQLiteCommand insertCommand = new SQLiteCommand(
+                $"INSERT INTO {table} ({columnList})values ({placeholderList})",
+                connection);
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                insertCommand.Parameters.Add(parameter);
+            }
+
+            return insertCommand;
+        }
+
+        /// <summary>
+        /// Builds the reusable insert for the Patrimoines table with 19 parameters. LoadPatrimoines
+        /// looks each parameter up by the name declared here to set its value, so a name missing
+        /// from this list makes that lookup fail for every row.
         /// </summary>
         private SQLiteCommand GetPatrimoineCommand(SQLiteConnection connection)
         {
-            SQLiteCommand insertCommand = new SQLiteCommand(
-                @"INSERT INTO Patrimoines (_id,TimeStamp,EtatEntite,Text,Libelle,TypePatrimoine,CompleteText,PatrimoinePereId,NumeroPatrimoine1,NumeroPatrimoine2,NumeroPatrimoine3,Quantite,CodeAnalytique,Autorise,Affiche,NaturePatrimoineId,ArchiveMobile,EtatPatrimoineId,TiersId)values ($_id,$TimeStamp,$EtatEntite,$Text,$Libelle,$TypePatrimoine,$CompleteText,$PatrimoinePereId,$NumeroPatrimoine1,$NumeroPatrimoine2,$NumeroPatrimoine3,$Quantite,$CodeAnalytique,$Autorise,$Affiche,$NaturePatrimoineId,$ArchiveMobile,$EtatPatrimoineId,$TiersId)",
-                connection);
             // Ids are bound as Int32 and timestamps as DbType.String, because the loaders pass
             // dates already formatted as text rather than as DateTime values.
-            insertCommand.Parameters.Add(new SQLiteParameter("$_id", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$TimeStamp", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$EtatEntite", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$Text", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$Libelle", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$TypePatrimoine", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$CompleteText", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$PatrimoinePereId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$NumeroPatrimoine1", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$NumeroPatrimoine2", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$NumeroPatrimoine3", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$Quantite", DbType.Decimal));
-            insertCommand.Parameters.Add(new SQLiteParameter("$CodeAnalytique", DbType.String));
-            // Autorise, Affiche and ArchiveMobile are declared with DbType.Decimal.
-            // LoadPatrimoines assigns them PAT.Autorise, PAT.Affiche and the literal false.
-            insertCommand.Parameters.Add(new SQLiteParameter("$Autorise", DbType.Decimal));
-            insertCommand.Parameters.Add(new SQLiteParameter("$Affiche", DbType.Decimal));
-            insertCommand.Parameters.Add(new SQLiteParameter("$NaturePatrimoineId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$ArchiveMobile", DbType.Decimal));
-            insertCommand.Parameters.Add(new SQLiteParameter("$EtatPatrimoineId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$TiersId", DbType.Int32));
+            SQLiteCommand insertCommand = CreateTypedInsertCommand(
+                connection,
+                "Patrimoines",
+                new SQLiteParameter("$_id", DbType.Int32),
+                new SQLiteParameter("$TimeStamp", DbType.String),
+                new SQLiteParameter("$EtatEntite", DbType.Int32),
+                new SQLiteParameter("$Text", DbType.String),
+                new SQLiteParameter("$Libelle", DbType.String),
+                new SQLiteParameter("$TypePatrimoine", DbType.Int32),
+                new SQLiteParameter("$CompleteText", DbType.String),
+                new SQLiteParameter("$PatrimoinePereId", DbType.Int32),
+                new SQLiteParameter("$NumeroPatrimoine1", DbType.String),
+                new SQLiteParameter("$NumeroPatrimoine2", DbType.String),
+                new SQLiteParameter("$NumeroPatrimoine3", DbType.String),
+                new SQLiteParameter("$Quantite", DbType.Decimal),
+                new SQLiteParameter("$CodeAnalytique", DbType.String),
+                // Autorise, Affiche and ArchiveMobile are declared with DbType.Decimal.
+                // LoadPatrimoines assigns them PAT.Autorise, PAT.Affiche and the literal false.
+                new SQLiteParameter("$Autorise", DbType.Decimal),
+                new SQLiteParameter("$Affiche", DbType.Decimal),
+                new SQLiteParameter("$NaturePatrimoineId", DbType.Int32),
+                new SQLiteParameter("$ArchiveMobile", DbType.Decimal),
+                new SQLiteParameter("$EtatPatrimoineId", DbType.Int32),
+                new SQLiteParameter("$TiersId", DbType.Int32));
             return insertCommand;
         }
 
@@ -74,15 +123,15 @@
         /// </summary>
         private SQLiteCommand GetEquipementCommand(SQLiteConnection connection)
         {
-            SQLiteCommand insertCommand = new SQLiteCommand(
-                @"INSERT INTO Equipements (_id,TimeStamp,EtatEntite,Latitude,Longitude,Observations)values ($_id,$TimeStamp,$EtatEntite,$Latitude,$Longitude,$Observations)",
-                connection);
-            insertCommand.Parameters.Add(new SQLiteParameter("$_id", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$TimeStamp", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$EtatEntite", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$Latitude", DbType.Decimal));
-            insertCommand.Parameters.Add(new SQLiteParameter("$Longitude", DbType.Decimal));
-            insertCommand.Parameters.Add(new SQLiteParameter("$Observations", DbType.String));
+            SQLiteCommand insertCommand = CreateTypedInsertCommand(
+                connection,
+                "Equipements",
+                new SQLiteParameter("$_id", DbType.Int32),
+                new SQLiteParameter("$TimeStamp", DbType.String),
+                new SQLiteParameter("$EtatEntite", DbType.Int32),
+                new SQLiteParameter("$Latitude", DbType.Decimal),
+                new SQLiteParameter("$Longitude", DbType.Decimal),
+                new SQLiteParameter("$Observations", DbType.String));
             return insertCommand;
         }
 
@@ -100,10 +149,6 @@
             var r1 = userActions.Any(x => x.Fonction == ActionName.MODULE_300_PATRIMOINE && x.TypeAction == TypeAction.Unique && x.Valeur2);
             var r2 = userActions.Any(x => x.Fonction == ActionName.MODULE_320_CARACTERISTIQUES && x.TypeAction == TypeAction.Unique && x.Valeur2);
             var r3 = userActions.Any(x => x.Fonction == ActionName.MODULE_310_PIECES_JOINTES && x.TypeAction == TypeAction.Unique && x.Valeur2);
-
-            // The link table statement supplies no _id, TimeStamp or EtatEntite. A link row is
-            // just the pair (PatrimoineId, PieceJointeId).
-            string insertPiecesJointesSql = @"INSERT INTO PatrimoinePieceJointe (PatrimoineId,PieceJointeId)values ($PatrimoineId,$PieceJointeId)";
 
             // The asset inserts and the link inserts share this one transaction. In the Oracle-12
             // or non-Oracle path a failing insert throws out of the using blocks before Commit, so
@@ -114,11 +159,14 @@
                 {
                     // This link command is prepared once, outside the loop, and its two parameters
                     // are overwritten for every link written.
-                    using (SQLiteCommand insertPiecesJointesCommand = new SQLiteCommand(insertPiecesJointesSql, connection))
+                    // It supplies no _id, TimeStamp or EtatEntite: a link row is just the pair
+                    // (PatrimoineId, PieceJointeId).
+                    using (SQLiteCommand insertPiecesJointesCommand = CreateTypedInsertCommand(
+                        connection,
+                        "PatrimoinePieceJointe",
+                        new SQLiteParameter("$PatrimoineId", DbType.Int32),
+                        new SQLiteParameter("$PieceJointeId", DbType.Int32)))
                     {
-                        insertPiecesJointesCommand.Parameters.Add(new SQLiteParameter("$PatrimoineId", DbType.Int32));
-                        insertPiecesJointesCommand.Parameters.Add(new SQLiteParameter("$PieceJointeId", DbType.Int32));
-
                         // Rows are deduplicated by Id before inserting, keeping the first row of
                         // each group, so a repeated asset Id yields one Patrimoines row. Any
                         // attachments carried only by the dropped duplicates are still found by
@@ -294,17 +342,17 @@
         /// </summary>
         private SQLiteCommand GetInterventionPatrimoineCommand(SQLiteConnection connection)
         {
-            SQLiteCommand insertCommand = new SQLiteCommand(
-                @"INSERT INTO InterventionPatrimoine (_id,TimeStamp,EtatEntite,InterventionId,OrdreDeReparationId,PatrimoineId,TacheId,Ordre)values ($_id,$TimeStamp,$EtatEntite,$InterventionId,$OrdreDeReparationId,$PatrimoineId,$TacheId,$Ordre)",
-                connection);
-            insertCommand.Parameters.Add(new SQLiteParameter("$_id", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$TimeStamp", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$EtatEntite", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$InterventionId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$OrdreDeReparationId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$PatrimoineId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$TacheId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$Ordre", DbType.Int32));
+            SQLiteCommand insertCommand = CreateTypedInsertCommand(
+                connection,
+                "InterventionPatrimoine",
+                new SQLiteParameter("$_id", DbType.Int32),
+                new SQLiteParameter("$TimeStamp", DbType.String),
+                new SQLiteParameter("$EtatEntite", DbType.Int32),
+                new SQLiteParameter("$InterventionId", DbType.Int32),
+                new SQLiteParameter("$OrdreDeReparationId", DbType.Int32),
+                new SQLiteParameter("$PatrimoineId", DbType.Int32),
+                new SQLiteParameter("$TacheId", DbType.Int32),
+                new SQLiteParameter("$Ordre", DbType.Int32));
             return insertCommand;
         }
 
@@ -357,20 +405,20 @@
         /// </summary>
         private SQLiteCommand GetEQVCCommand(SQLiteConnection connection)
         {
-            SQLiteCommand insertCommand = new SQLiteCommand(
-                @"INSERT INTO EquipementValeurCaracteristique (_id,TimeStamp,EtatEntite,PatrimoineId,CaracteristiqueId,CaracteristiqueListeId,ValeurNumerique,ValeurDate,ValeurTexte,DateReleve,PieceJointeId)values ($_id,$TimeStamp,$EtatEntite,$PatrimoineId,$CaracteristiqueId,$CaracteristiqueListeId,$ValeurNumerique,$ValeurDate,$ValeurTexte,$DateReleve,$PieceJointeId)",
-                connection);
-            insertCommand.Parameters.Add(new SQLiteParameter("$_id", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$TimeStamp", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$EtatEntite", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$PatrimoineId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$CaracteristiqueId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$CaracteristiqueListeId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$ValeurNumerique", DbType.Decimal));
-            insertCommand.Parameters.Add(new SQLiteParameter("$ValeurDate", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$ValeurTexte", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$DateReleve", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$PieceJointeId", DbType.Int32));
+            SQLiteCommand insertCommand = CreateTypedInsertCommand(
+                connection,
+                "EquipementValeurCaracteristique",
+                new SQLiteParameter("$_id", DbType.Int32),
+                new SQLiteParameter("$TimeStamp", DbType.String),
+                new SQLiteParameter("$EtatEntite", DbType.Int32),
+                new SQLiteParameter("$PatrimoineId", DbType.Int32),
+                new SQLiteParameter("$CaracteristiqueId", DbType.Int32),
+                new SQLiteParameter("$CaracteristiqueListeId", DbType.Int32),
+                new SQLiteParameter("$ValeurNumerique", DbType.Decimal),
+                new SQLiteParameter("$ValeurDate", DbType.String),
+                new SQLiteParameter("$ValeurTexte", DbType.String),
+                new SQLiteParameter("$DateReleve", DbType.String),
+                new SQLiteParameter("$PieceJointeId", DbType.Int32));
             
             return insertCommand;
         }
@@ -425,12 +473,12 @@
         /// </summary>
         private SQLiteCommand GetEQVCLCommand(SQLiteConnection connection)
         {
-            SQLiteCommand insertCommand = new SQLiteCommand(
-                @"INSERT INTO EquipementValeurCaractListe (EtatEntite,EquipementValeurCaracteristiqueId,CaracteristiqueListeId)values ($EtatEntite,$EquipementValeurCaracteristiqueId,$CaracteristiqueListeId)",
-                connection);
-            insertCommand.Parameters.Add(new SQLiteParameter("$EtatEntite", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$EquipementValeurCaracteristiqueId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$CaracteristiqueListeId", DbType.Int32));
+            SQLiteCommand insertCommand = CreateTypedInsertCommand(
+                connection,
+                "EquipementValeurCaractListe",
+                new SQLiteParameter("$EtatEntite", DbType.Int32),
+                new SQLiteParameter("$EquipementValeurCaracteristiqueId", DbType.Int32),
+                new SQLiteParameter("$CaracteristiqueListeId", DbType.Int32));
 
             return insertCommand;
         }
@@ -472,18 +520,18 @@
         /// </summary>
         private SQLiteCommand GetEQVRCommand(SQLiteConnection connection)
         {
-            SQLiteCommand insertCommand = new SQLiteCommand(
-                @"INSERT INTO EquipementValeurCaracteristiqueReleve (_id,TimeStamp,EtatEntite,DateReleve,EquipementValeurCaracteristiqueId,CaracteristiqueListeId,ValeurNumerique,ValeurDate,ValeurTexte)values ($_id,$TimeStamp,$EtatEntite,$DateReleve,$EquipementValeurCaracteristiqueId,$CaracteristiqueListeId,$ValeurNumerique,$ValeurDate,$ValeurTexte)",
-                connection);
-            insertCommand.Parameters.Add(new SQLiteParameter("$_id", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$TimeStamp", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$EtatEntite", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$DateReleve", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$EquipementValeurCaracteristiqueId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$CaracteristiqueListeId", DbType.Int32));
-            insertCommand.Parameters.Add(new SQLiteParameter("$ValeurNumerique", DbType.Decimal));
-            insertCommand.Parameters.Add(new SQLiteParameter("$ValeurDate", DbType.String));
-            insertCommand.Parameters.Add(new SQLiteParameter("$ValeurTexte", DbType.String));
+            SQLiteCommand insertCommand = CreateTypedInsertCommand(
+                connection,
+                "EquipementValeurCaracteristiqueReleve",
+                new SQLiteParameter("$_id", DbType.Int32),
+                new SQLiteParameter("$TimeStamp", DbType.String),
+                new SQLiteParameter("$EtatEntite", DbType.Int32),
+                new SQLiteParameter("$DateReleve", DbType.String),
+                new SQLiteParameter("$EquipementValeurCaracteristiqueId", DbType.Int32),
+                new SQLiteParameter("$CaracteristiqueListeId", DbType.Int32),
+                new SQLiteParameter("$ValeurNumerique", DbType.Decimal),
+                new SQLiteParameter("$ValeurDate", DbType.String),
+                new SQLiteParameter("$ValeurTexte", DbType.String));
 
             return insertCommand;
         }
